A notification is stored as several tasks, one per alert, and each task can be on or off by itself. Today that detail is lost. Reading a notification takes the on/off state of the first task only, and saving gives every task the same state, so opening and saving a partly switched-off notification changes alerts nobody touched. We want clients to see which alerts are off, change that choice and get it stored. A notification should read as enabled when any of its tasks is on. Notifications whose tasks all agree must read and save exactly as they do now.

The service form has an enabled state on every task, while the client form has a single IsEnabled for the whole notification. The constructor bridges that gap by reading template.Tasks[0].IsEnabled and never looking at the other tasks. In the other direction, SplitTask receives one boolean and writes it to every task it creates. So the service model can express a mix that the client model cannot, and the mismatch is settled silently in favour of whichever task happens to come first.

A concrete case makes the loss plain. Suppose a template has two alert tasks, the first with value "2" and switched off, the second with value "4" and switched on. Under the present lines the notification reads as IsEnabled false with a combined trigger value of "6". Saving it unchanged writes both tasks as off, so alert 4 stops firing. If the order of the states is reversed, the same unchanged save switches on an alert that was deliberately off.

The client model therefore needs one more piece of information: which alerts are off while the notification as a whole is on. I add an integer property, DisabledAlerts, holding those flags. The combined trigger value is already a sum of flag values, so a client that understands the trigger value can read this one with the same logic. A list of per-alert objects would also work, but it would introduce a second way of describing alerts beside the one the trigger already uses.

I considered removing switched-off alerts from the combined trigger value instead. That would need no new property, but it would turn "off" into "not part of the notification", and the next save would drop the task altogether. Keeping the trigger complete and recording the exceptions beside it preserves both facts.

IsEnabled then needs a definition that fits. I make it true when any task is on, so that DisabledAlerts lists the exceptions. With the first-task rule, the example above would be reported as off, and an off notification saves every task as off, so the mix could never survive. This is a visible change for mixed templates whose first task is off: they now read as enabled. Templates whose tasks agree give the same answer as before.

I keep the access to Tasks[0] in that expression and only then look at the remaining tasks. A plain Any over all tasks would be shorter, but for an empty task array it would return false and let the failure surface later in a different form. At least one task is still required, and the constructor should go on failing at the same point when there is none.

The order inside the constructor matters. CombineTriggers changes the first task's trigger object in place, as the comment there already says. If the switched-off flags were gathered afterwards, the first task in my example would carry "6" instead of "2", and both alerts would be reported as off. So DisabledAlerts has to be worked out before Trigger is assigned, and a short comment should say so, because the two assignments otherwise look interchangeable. The in-place change itself stays as it is.

When all tasks are on, or all are off, DisabledAlerts is 0 and IsEnabled says everything. This also means the helper returns before converting any trigger value in that case. That is worth having for a single task, which always agrees with itself: its value may belong to an event that is not an alert and need not be a number at all.

On the way back, SplitTask has to decide per task. It must look at the event of the original trigger, not of the split ones, because status flags leave the split as status-change tasks. Checking the split trigger's event would make those particular alerts impossible to switch off. For a trigger that is not an alert, DisabledAlerts is ignored and the task simply takes IsEnabled, so a stray value cannot be matched against something that is not a flag.

The match asks whether all bits of the task's value are contained in DisabledAlerts, and it excludes 0 explicitly. Without that exclusion, an alert trigger with value "0" would count as contained in any number, and its task would always be switched off. Bits in DisabledAlerts that the trigger does not contain have no task to act on, so they have no effect. I prefer that to rejecting the notification, since a client may well remove an alert from the trigger and leave its old bit behind.

With the new lines the example reads as IsEnabled true, trigger value "6" and DisabledAlerts 2. Saving it writes the task for 2 as off and the task for 4 as on, provided both are defined alerts, which is exactly what was stored. A notification with trigger value "6" and DisabledAlerts 0 still writes both tasks with IsEnabled, as it does today.

Two limits follow from the service form having only per-task states. If IsEnabled is false, every task is written as off, and the selection in DisabledAlerts cannot be recovered on the next read. Likewise, if DisabledAlerts covers every alert in the trigger, the notification comes back as IsEnabled false with DisabledAlerts 0. Both results are truthful about what will fire, so I accept them and do not look for extra storage.

For compatibility, the new member is optional and is marked not to be emitted when it is 0, so the serialized shape should stay the same for notifications without a mix, assuming the serializer in use honours that setting, as it probably does. Code that builds a NotificationTemplate in C# and sets IsEnabled, as the documentation example does, leaves DisabledAlerts at 0 and gets uniform tasks. A client that ignores the new value and posts a mixed notification back will switch all its alerts on, where today it spreads the first task's state. That client needs to learn the new value before it can preserve a mix.

Tests should pin the round trip first: tasks off and on, in both orders, must come back with the same states, including one where the switched-off task is a status alert, since that is where the event label changes. Beyond that I would cover all tasks on and all off giving DisabledAlerts 0, an alert value of "0" combined with a non-zero DisabledAlerts staying on, and a non-alert trigger with a non-numeric value passing through both directions without a conversion error. A check that a bit outside the trigger changes nothing completes the set.

@@ -2,8 +2,10 @@
  * Converts a client-side notification to and from the service form, where one template holds
  * several tasks. ToServiceModel splits an alert trigger into one task per set flag, and turns
  * status flags into status-change tasks. The constructor that takes a DeviceNotificationTemplate
- * merges those tasks back into one trigger by summing their flag values. The two directions work
- * as a pair, so changing how one splits or labels triggers needs a matching change in the other.
+ * merges those tasks back into one trigger by summing their flag values. Every task also has its
+ * own enabled state: DisabledAlerts holds the flags whose tasks are off while others are on, and
+ * both directions carry it. The two directions work as a pair, so changing how one splits, labels
+ * or enables triggers needs a matching change in the other.
  */
 using OBROVIK.Utility.DomainModel.Notifications.Service.Device;
 using OBROVIK.Utility.DomainModel.Notifications.Service.Device.Enum;
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// Requires at least one task, because IsEnabled comes from the first task alone and
-        /// CombineTriggers calls First.
+        /// Requires at least one task, because IsEnabled reads the first task directly and
+        /// CombineTriggers calls First. The notification counts as enabled when any of its tasks
+        /// is enabled; the alerts that are off in that case are reported by DisabledAlerts.
         /// </summary>
         public NotificationTemplate(DeviceNotificationTemplate template)
         {
@@ -39,7 +42,10 @@
             Source = template.SourceIds;
             DeviceProperties = template.DeviceProperties;
             Recipients = template.EmailRecipients;
-            IsEnabled = template.Tasks[0].IsEnabled;
+            IsEnabled = template.Tasks[0].IsEnabled || template.Tasks.Skip(1).Any(t => t.IsEnabled);
+            // Must run before CombineTriggers, which overwrites the first task's flag value with
+            // the combined one.
+            DisabledAlerts = CombineDisabledAlerts(template.Tasks);
             IsInbox = template.IsSentToInbox;
             // CombineTriggers changes the first task's trigger object in place and returns it, so
             // the source template is altered too.
@@ -73,6 +79,19 @@
         [DataMember(Name = "isEnabled")]
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// Flags of the alerts that are switched off while the notification itself is enabled,
+        /// combined the same way as the value of an alert trigger. For example, trigger value "6"
+        /// with DisabledAlerts 2 keeps alert 4 on and alert 2 off.
+        /// </summary>
+        /// <remarks>
+        /// Zero means that every alert follows IsEnabled, and it is left out of the serialized
+        /// form. Flags that the trigger does not contain have no effect, and the whole value is
+        /// ignored when the trigger is not an alert trigger.
+        /// </remarks>
+        [DataMember(Name = "disabledAlerts", EmitDefaultValue = false)]
+        public int DisabledAlerts { get; set; }
+
         [DataMember(Name = "isInbox")]
         public bool IsInbox { get; set; }
 
@@ -81,7 +100,10 @@
         public TriggerDefinition Trigger { get; set; }
 
         /// <summary>
-        /// Every task gets the same IsEnabled value, and ToArray runs the lazy split exactly once.
+        /// Every task gets the IsEnabled value of the notification, except that the tasks of alerts
+        /// in DisabledAlerts are always off. ToArray runs the lazy split exactly once.
+        /// The service form has no other place for DisabledAlerts, so the selection is lost when
+        /// IsEnabled is false and all tasks are off.
         /// </summary>
         public DeviceNotificationTemplate ToServiceModel()
         {
@@ -93,16 +115,24 @@
                 EmailRecipients = this.Recipients,
                 IsSentToInbox = this.IsInbox,
                 Name = this.Name,
-                Tasks = SplitTask(this.IsEnabled, this.Trigger).ToArray(),
+                Tasks = SplitTask(this.IsEnabled, this.DisabledAlerts, this.Trigger).ToArray(),
                 SourceType = this.SourceType
             };
         }
 
-        private static IEnumerable<DeviceNotificationTask> SplitTask(bool isEnabled, TriggerDefinition trigger)
-        {
+        /// <summary>
+        /// Wraps each trigger from SplitTrigger in a task and decides whether that task is on.
+        /// </summary>
+        private static IEnumerable<DeviceNotificationTask> SplitTask(bool isEnabled, int disabledAlerts, TriggerDefinition trigger)
+        {
+            // Taken from the original trigger, because SplitTrigger relabels status flags as
+            // StatusChanged and those alerts can be switched off too. The value of any other
+            // trigger is not a set of alert flags and must not be parsed as one.
+            bool isAlertTrigger = trigger.TriggerEvent == TriggerEventType.AlertDetected;
+
             return SplitTrigger(trigger).Select(t => new DeviceNotificationTask()
             {
-                IsEnabled = isEnabled,
+                IsEnabled = isEnabled && !(isAlertTrigger && IsAlertDisabled(disabledAlerts, t)),
                 Trigger = t
             });
         }
@@ -135,6 +165,40 @@
             }
 
             return firstTrigger;
+        }
+
+        /// <summary>
+        /// Collects the flags of the tasks that are off when at least one other task is on. For
+        /// example, a disabled task valued "2" beside an enabled task valued "4" gives 2. Like
+        /// CombineTriggers, it relies on each task holding a distinct flag.
+        /// </summary>
+        private static int CombineDisabledAlerts(IEnumerable<DeviceNotificationTask> tasks)
+        {
+            if (!tasks.Any(t => t.IsEnabled) || tasks.All(t => t.IsEnabled))
+            {
+                // All tasks agree, so IsEnabled alone describes them. A single task always ends
+                // here, which keeps the value of a non-alert trigger from being parsed.
+                return 0;
+            }
+
+            int disabledFlags = 0;
+            foreach (DeviceNotificationTask task in tasks.Where(t => !t.IsEnabled))
+            {
+                disabledFlags |= Convert.ToInt32(task.Trigger.TriggerValue);
+            }
+
+            return disabledFlags;
+        }
+
+        /// <summary>
+        /// Tells whether the flag held by one split alert trigger is among the disabled ones.
+        /// </summary>
+        private static bool IsAlertDisabled(int disabledAlerts, TriggerDefinition singleTrigger)
+        {
+            int alertFlag = Convert.ToInt32(singleTrigger.TriggerValue);
+
+            // A trigger without any flag would match every value, so it is never disabled here.
+            return alertFlag != 0 && (disabledAlerts & alertFlag) == alertFlag;
         }
 
         /// <summary>
